Envidia can intimidate at the wrong moment when Alice steps out of the front view and back in before the earlier random wait has finished. That earlier wait can still fire, too soon after the new entrance and on top of the newer visit's own intimidation. It can also clear the cancel signal that a newer visit relies on. Only the latest front visit should be able to intimidate.

Every time the state machine enters frente, IrAlFrente plays the entering clip and releases blockAnims. It then waits a random 4 to 7 seconds and starts Intimidar, unless breakFrente is set or estado is no longer frente. breakFrente is a single shared flag. Leaving for relax, arriba or abajo sets it, and CambiarEstado clears it again on every new entry to frente. The same flag is also cleared by whichever waiting coroutine wakes up and finds it set. Nothing ties a pending wait to the visit that started it.

This fails when Alice leaves the front and returns while a wait is still running. Suppose the entering clip lasts 1 second. Visit A starts at t=0 and rolls 6, so it wakes at t=7. Alice moves away at t=3, and breakFrente becomes true. She comes back at t=4, so breakFrente becomes false and visit B starts, rolling 5 and waking at t=10. At t=7, A sees breakFrente false and estado frente, so it intimidates only three seconds after B's entrance. At t=10, B intimidates again. There is a second failure. A stale wait that wakes while breakFrente is true resets the flag to false. That can remove the cancel a newer pending wait needed, so the newer wait can later fire during yet another front visit.

I want each pending wait to know whether it still belongs to the current visit. A plain counter is enough. IrAlFrente increments it before its first yield, so the increment happens synchronously inside StartCoroutine_Auto, and it keeps its own number as a local. After the random wait, a coroutine whose number is no longer the latest ends at once. It does not touch breakFrente, because that flag now belongs to the newer visit. The existing breakFrente and estado check stays as it is for the latest visit. I could try to make CambiarEstado clear breakFrente more carefully, or stop the old coroutine with StopCoroutine. But the coroutines are started from IEnumerator instances that are not stored. A counter also keeps all the bookkeeping inside IrAlFrente and leaves CambiarEstado's behaviour exactly as it is.

In the example, A now wakes at t=7, finds its number 1 against a latest value of 2, and ends. B intimidates at t=10 as before. With a single uninterrupted visit nothing changes. The numbers match, and the old check decides exactly as it does now. The doc comment on breakFrente needs a small correction, because a stale wait no longer clears it. The comment above the wait should also mention the new way out.

A test should drive Alice into the front, out to relax and back into the front within the first wait. It should then assert that Intimidar is started once, by the second visit, rather than twice. A second case should cover front, away, front, away, front, and check that the first visit's late wake-up leaves breakFrente untouched. The single-visit path should still intimidate once after the random wait and not at all after a plain departure.

@@ -59,9 +59,15 @@
 	private bool blockAnims;
 	/// <summary>
 	/// Set on leaving for relax, arriba or abajo, so the pending wait in IrAlFrente ends without
-	/// intimidating.
+	/// intimidating. Cleared on a new front visit and by the latest pending wait, never by a
+	/// stale one.
 	/// </summary>
 	private bool breakFrente;
+	/// <summary>
+	/// Numbers each front visit started by IrAlFrente; a pending wait whose number is no longer
+	/// the latest belongs to an abandoned visit and never intimidates.
+	/// </summary>
+	private int visitaFrente;
 
 	public Envidia()
 	{
@@ -284,6 +290,9 @@
 	/// </summary>
 	public virtual IEnumerator IrAlFrente()
 	{
+		// Taken before the first yield, so every visit to the front view gets its own number.
+		visitaFrente++;
+		int miVisita = visitaFrente;
 		envidiaFSB estadoActual = estado;
 		if ((estadoActual == envidiaFSB.relax))
 		{
@@ -344,8 +353,14 @@
 		// during it.
 		blockAnims = false;
 		// Example: a roll of 5.3 waits 5.3 seconds; if Alice moved into arriba meanwhile,
-		// breakFrente is true and the coroutine ends without calling Intimidar.
+		// breakFrente is true and the coroutine ends without calling Intimidar. If she left and
+		// came back to the front during the wait, a newer visit owns the intimidation and this
+		// one ends too, leaving breakFrente to that newer visit.
 		yield return new WaitForSeconds(UnityEngine.Random.Range(4f, 7f));
+		if ((miVisita != visitaFrente))
+		{
+			yield break;
+		}
 		if ((breakFrente || estado != envidiaFSB.frente))
 		{
 			breakFrente = false;
